Flock flight gives no sign that it is about to run out. The eitr or stamina bar flashes only when a payment has already failed, and at that moment the form ends and the player drops, possibly over water or among enemies. Players need a few seconds of notice, on the bar that is actually running short, so that they can choose where to come down. The notice should repeat while the shortage lasts without flashing constantly, and self tests should be able to read which resource is low. Costs, take-off and the reasons recorded for a flight ending must stay as they are.

The flight is charged in slices. When `Time.time` reaches `nextPay`, the `Player.Update` postfix works out a span of a quarter second plus any lateness, multiplies both costs by it and asks `CanPay` whether the player can afford them. If the answer is no, `End` is called straight away with the reason in `LastWhy`. If it is yes, the costs are spent and nothing else is said to the player.

The only feedback is therefore inside `CanPay`, in its two failure branches. `EitrBarEmptyFlash` and `StaminaBarEmptyFlash` run at the same moment that `exhausted` is latched, so the flash arrives together with the fall. A player who is steering is probably watching the terrain rather than the bars, and by the time a bar moves there is nothing left to decide. The missing piece is a look ahead, not a different payment.

The natural place for that look ahead is directly after a slice has been paid. The eitr and stamina totals have just changed there, and both per-second rates are already at hand. I keep those rates in their own locals, `eitrRate` and `drain`, and derive the slice costs from them as before. The amounts spent do not change, and `FlightStamina` is still called once per slice rather than a second time for the warning.

The new `Warn` asks whether three more seconds at the current rates would be affordable. It has to judge this exactly as `CanPay` does, including the `eitr > 0f` guard and the `Game.m_staminaRate` scaling, otherwise the notice and the real end of the flight could disagree on a world with altered stamina rates. I therefore move the two comparisons into `EitrShort` and `StaminaShort` and let both methods use them. `CanPay` still checks eitr first and still records the same reasons.

Calling `CanPay` itself with a larger amount looks tempting, but it would be wrong. On failure it writes `LastWhy` and sets `exhausted`, so a mere forecast would leave a false reason behind during a healthy flight. It also stops at the first shortage, whereas the warning should flash both bars when both are short. A forecast must have no effect on whether the flight goes on, so it needs its own method.

Take an eitr rate of 2 per second with 5.5 eitr left after a slice, and plenty of stamina. At present nothing happens until a later slice of about 0.5 eitr cannot be covered, and then the bar flashes and the form ends. With the change, three seconds cost 6 eitr, `HaveEitr(6)` fails, the eitr bar flashes and `Low` reads "eitr". Without regeneration, that leaves between two and three seconds to pick a landing spot.

For stamina, take a drain of 4 per second, a stamina rate of 1 and ample eitr. With 10 stamina left, the forecast compares 12 with 10, so the stamina bar flashes and `Low` is "stamina". With 13 left, 12 is not greater than 13, so `Low` stays empty and no bar moves. The present lines give no sign in either case, because a single slice of about 1 stamina is affordable in both.

Slices come roughly four times a second, so flashing on each one would be a constant flicker. `nextWarn` limits the flashes to one per second, while `Low` is refreshed on every slice. I deliberately do not clear `nextWarn` when the resources recover. A player whose eitr hovers around the threshold would otherwise get a fresh flash each time it dipped. The consequence is that a warning soon after a previous one can come up to a second late, which still fits inside the three-second window.

Some flights are short from the start, because a take-off only needs to be affordable for a moment. In that case the first paid slice already warns, which is correct, since little flight really is left. A cost of zero never counts as short: the eitr guard covers one side, and zero stamina cannot exceed what the player has. `End` clears `Low`, so the value describes only the flight that is under way. The threshold and the interval are plain constants, because a new tunable id would need a definition elsewhere.

The self tests already read `LastWhy` and `On`, and both keep their meaning. A test for this should drain eitr to just under three seconds' worth during a flight, wait for one slice, and check that `Low` is "eitr" while `On` is still true and `LastWhy` is still empty. It should repeat this for stamina and for both together, and then release jump and check that `Low` is empty again. A well-stocked flight should show an empty `Low` throughout.

@@ -6,7 +6,8 @@
  * floor over ground or water and a ceiling some jump heights above it. Static state (`on`, `node`,
  * `greater`, `vel`, `nextPay`) links these patches, and `Begin` and `End` also publish the form on
  * the player's ZDO. While the form is on, other patches block sprint and attacks, and the greater
- * gift tears through enemies and turns off collision with them.
+ * gift tears through enemies and turns off collision with them. After each paid slice, `Warn`
+ * flashes the bar of any resource that cannot carry the flight for `WarnAt` more seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
     private static float nextHide;
     private static float nextPay;
     /// <summary>
+    /// `WarnAt` is how many seconds of flight must still be affordable before the bars start to
+    /// flash; `WarnEvery` is the shortest pause between two flashes, in seconds.
+    /// </summary>
+    private const float WarnAt = 3f, WarnEvery = 1f;
+    /// <summary>
+    /// Earliest time of the next low-resource flash. It is not reset when the resource recovers, so
+    /// hovering around the threshold does not make the bar flicker.
+    /// </summary>
+    private static float nextWarn;
+    // what is about to end the flight: "eitr", "stamina" or "both" - "" while there is enough, and
+    // when not flying.
+    public static string Low = "";
+    /// <summary>
     /// Smoothed flight velocity carried across physics steps; `Begin` seeds it from the body so
     /// take-off keeps momentum.
     /// </summary>
@@ -153,14 +167,34 @@
     /// uses.
     /// </summary>
     private static bool CanPay(Player p, float eitr, float stamina) {
-        if (eitr > 0f && !p.HaveEitr(eitr)) {
+        if (EitrShort(p, eitr)) {
             Hud.instance?.EitrBarEmptyFlash();
             LastWhy = "eitr";
-        } else if (stamina * Game.m_staminaRate > p.GetStamina()) {
+        } else if (StaminaShort(p, stamina)) {
             Hud.instance?.StaminaBarEmptyFlash();
             LastWhy = "stamina";
         } else { return true; }
         exhausted = true; return false;
+    }
+    // shared by the payment and the warning, so both judge a shortage the same way
+    private static bool EitrShort(Player p, float eitr) { return eitr > 0f && !p.HaveEitr(eitr); }
+    private static bool StaminaShort(Player p, float stamina) {
+        return stamina * Game.m_staminaRate > p.GetStamina();
+    }
+    /// <summary>
+    /// Looks `WarnAt` seconds ahead at the given per-second rates and flashes every bar that would
+    /// run out by then. It only informs: unlike `CanPay` it leaves `LastWhy` and `exhausted` alone,
+    /// and the flight goes on. For example, an eitr rate of 2 warns once 6 eitr can't be paid.
+    /// </summary>
+    private static void Warn(Player p, float eitrRate, float staminaRate) {
+        bool eitr = EitrShort(p, eitrRate * WarnAt);
+        bool stamina = StaminaShort(p, staminaRate * WarnAt);
+        Low = eitr && stamina ? "both" : eitr ? "eitr" : stamina ? "stamina" : "";
+        // `Low` is refreshed on every call; only the flashes are spaced out.
+        if (!(eitr || stamina) || Time.time < nextWarn) { return; }
+        nextWarn = Time.time + WarnEvery;
+        if (eitr) { Hud.instance?.EitrBarEmptyFlash(); }
+        if (stamina) { Hud.instance?.StaminaBarEmptyFlash(); }
     }
 
     // The form takes control of the body: held attacks stop, bows stop
@@ -192,6 +226,8 @@
         if (!on) { return; }
         on = false;
         LastWhy = why ?? "";
+        // The warning describes only a flight that is under way.
+        Low = "";
         RavenPool.FormBonus = 0;
         holdSince = -1f;
         // restore the colliders we disabled so the player is solid to enemies again
@@ -303,12 +339,15 @@
                     // the span is 0.30, the next slice is due at 10.30, and an eitr rate of 2
                     // costs 0.6.
                     float span = 0.25f + (Time.time - nextPay); nextPay += span;
-                    float eitr = T("raven.form-eitr") * span;
-                    float stamina = FlightStamina(p) * span;
+                    float eitrRate = T("raven.form-eitr"), drain = FlightStamina(p);
+                    float eitr = eitrRate * span;
+                    float stamina = drain * span;
                     // Passes on the reason `CanPay` recorded.
                     if (!CanPay(p, eitr, stamina)) { End(p, LastWhy); return; }
                     p.UseEitr(eitr);
                     if (stamina * Game.m_staminaRate > 0f) { p.UseStamina(stamina); }
+                    // Checked after paying, so it sees what is really left for the next slices.
+                    Warn(p, eitrRate, drain);
                 }
                 if (Time.time >= nextHide) {
                     // Repeats the hide look every 0.4 s while flying.
